The training queue restates the same timing arithmetic in several places. "Scaling timestamp plus configured duration" is the training boost's expiry, and it is written out in the expiry check, twice in the unscale step, and again in the spawn tick. The spawn tick also recomputes a build time it already holds. The boosted and unboosted build-time formulas repeat the same base lookup and percent sum. Every copy has to be kept in step when the boost rules change. I want each of these computed in one place, with behaviour and saved data unchanged.

The helper times the head unit against two boost quantities, and both are open-coded more than once. The first is the moment the boost scaling ends. IsTrainingTimeExpired compares Main.getTime() against m_trainingTimeBlessingTimeStamp + GetTrainingTimeBlessingDuration(). UnscaleTrainingTime writes that same sum twice, once when measuring progress and once when working out how far past expiry we are. The spawn tick writes it again in the condition that decides whether to unscale. That makes four copies of one definition. If the duration ever gains an offset, or the expiry gets defined differently, one missed copy would make the expiry check and the unscale math disagree about when the boost ended.

The second repeated quantity is the reduced build time. GetBuildTime and GetModifiedBuildTime both look up the nation base time with TroopConfig.GetBuildTime. Both then build the percentage 100 minus the TRAINING_TIME_REDUCTION stat minus m_generalRequeueBonus, and both return baseTime * bonusPercentage / 100.0. The only difference is that the modified version also subtracts GetTrainingTimeBlessingAmount(). GetBuildTime also performs the base lookup at its top even when it goes on to delegate to GetModifiedBuildTime, so on the boosted path that lookup is wasted.

For the expiry I add one small private method that returns the scaling timestamp plus the duration. IsTrainingTimeExpired, UnscaleTrainingTime and the spawn tick all read that method. In UnscaleTrainingTime I read it once into a local. Both the progress term and the buildTimeAdjustor term then use the same value, which makes it obvious they measure from the same instant. I considered caching the expiry in a field when ScaleTrainingTime runs. I am rejecting that because LoadObject restores the timestamp from saved data, and the duration comes from config that could differ between runs. A stored expiry would be a second source of truth and would need persisting, and I must not change the saved format. Computing it on demand keeps exactly today's semantics.

For build time I add one private method that takes the unit type and an extra percent. It returns the base time scaled by 100 minus that extra percent, minus the reduction stat, minus the requeue bonus. GetBuildTime's unboosted path passes 0. GetModifiedBuildTime passes the blessing amount. Both keep their names and signatures, because UnscaleTrainingTime calls GetModifiedBuildTime directly and GetBuildTime is reached through QueueTime and the other queue totals. The boost decision stays inside GetBuildTime, unchanged. I also considered folding everything into GetBuildTime with a single percent argument. That would push the blessing-amount lookup onto every caller, so the thin wrapper is clearer.

The integer arithmetic has to come out identical. Today the unboosted percent is 100 - r - b, and the new form is 100 - 0 - r - b, which is the same int. The boosted percent is 100 - amount - r - b in both versions, in the same order. Take the documented example of base 60, reduction 20 and bonus 0: today it gives 60 * 80 / 100.0 = 48, and it still does. With a boost amount of 25 it is 60 * 55 / 100.0 = 33 before and after. A requeued general at healthPercent 40 with no other reduction gives 60 * 60 / 100.0 = 36 either way.

One thing does change in order. The blessing amount is now read before the base time instead of after it. Also, the boosted path of GetBuildTime no longer performs its own separate base lookup. Both calls are probably plain config reads without side effects, so nothing observable depends on their order or count. Still, I want to confirm TroopConfig.GetBuildTime has no caching side effects.

In the spawn tick, the unscale condition currently calls GetBuildTime(bucket.Type) a second time, right after buildTime was assigned from the same call. Nothing runs between the two calls that could change the result. The bucket is the same, m_scaleTrainingTime is unchanged, and no boost entity is added or removed. So the local can be reused. Because of the && short-circuit, the old second call only ran when scaling was on and had expired, and dropping it removes no side effect. I am also rewording the comment above that condition so it says the check uses the build time just computed.

Here is an example of the unscale path. Suppose the boosted build is 60, the unboosted build is 80, the head unit started 30 seconds before expiry, and now is 10 seconds past expiry. Today progress = 30 / 60 = 0.5, ratio = 40, adjustor = 10, and the start becomes now - 50. With the expiry read once into a local, every term is the same number and the start is still now - 50. The expiry check is equally unchanged. With a timestamp of 1000 and a config duration of 5, the expiry is 1300, so expiry is reported strictly after 1300 both before and after.

The field comment on m_trainingTimeBlessingTimeStamp says that adding the duration gives the expiry used by IsTrainingTimeExpired and UnscaleTrainingTime. I am updating it to point at the new helper and to include the spawn tick, so it stays true. ScaleTrainingTime sets the timestamp and shifts m_lastProcessedTimestamp with a float factor. I am not touching it, because any rewrite there risks changing the precision of that product.

Tests should pin down a few things. GetBuildTime with and without modify must return the same values as before for a grid of reduction, requeue bonus and boost amount. That includes a negative percent, where the reductions sum past 100, and it should still yield the same negative time. IsTrainingTimeExpired must flip at exactly the same instant. UnscaleTrainingTime must produce the same m_lastProcessedTimestamp for the example above and for a case where the unit started before scaling began. A spawn tick straddling expiry should unscale and then spawn on exactly the same tick as before.

@@ -22,8 +22,9 @@
 	
 	EntityController ec;
 	/// <summary>
-	/// Time the boost scaling began. Adding GetTrainingTimeBlessingDuration gives the expiry that
-	/// IsTrainingTimeExpired and UnscaleTrainingTime test against.
+	/// Time the boost scaling began. GetTrainingTimeBlessingExpiry adds GetTrainingTimeBlessingDuration
+	/// to it to give the expiry that IsTrainingTimeExpired, UnscaleTrainingTime and SpawnUnitTick
+	/// test against.
 	/// </summary>
 	double m_trainingTimeBlessingTimeStamp = 0;
 	/// <summary>
@@ -115,11 +116,12 @@
 	void UnscaleTrainingTime()
 	{
 		m_scaleTrainingTime = false;
+		double blessingExpiry = GetTrainingTimeBlessingExpiry();
 		double modifiedBuildTime = GetModifiedBuildTime(m_troopBuckets[0].Type);
-		double progress = (m_trainingTimeBlessingTimeStamp + GetTrainingTimeBlessingDuration() - m_lastProcessedTimestamp) / modifiedBuildTime;
+		double progress = (blessingExpiry - m_lastProcessedTimestamp) / modifiedBuildTime;
 		double regularBuildTime = GetBuildTime(m_troopBuckets[0].Type, false);
 		double ratio = regularBuildTime * progress;
-		double buildTimeAdjustor = (Main.getTime() - (m_trainingTimeBlessingTimeStamp + GetTrainingTimeBlessingDuration()));
+		double buildTimeAdjustor = (Main.getTime() - blessingExpiry);
 		double realRatio = ratio + buildTimeAdjustor;
 		m_lastProcessedTimestamp = Main.getTime() - realRatio;
 		Main.GetInstance().SavePlayerState();
@@ -139,9 +141,17 @@
 		return Main.gameConfig.entities[TagEnum.boost_unit_training_time].boostHelperConfig.GetEffect(TagEnum.boost_unit_training_time).amount;
 	}
 	
+	/// <summary>
+	/// Moment the boost scaling ends: the scaling timestamp plus the configured duration.
+	/// </summary>
+	double GetTrainingTimeBlessingExpiry()
+	{
+		return m_trainingTimeBlessingTimeStamp + GetTrainingTimeBlessingDuration();
+	}
+	
 	bool IsTrainingTimeExpired()
 	{
-		return Main.getTime() > m_trainingTimeBlessingTimeStamp + GetTrainingTimeBlessingDuration();
+		return Main.getTime() > GetTrainingTimeBlessingExpiry();
 	}
 	
 	/// <summary>
@@ -684,9 +694,9 @@
 		}
 		double buildTime = GetBuildTime(bucket.Type);
 		double timeDelta = Main.getTime() - m_lastProcessedTimestamp;
-		// If the scaled boost has expired and this unit would finish after expiry, the unit is
-		// recomputed at the unboosted rate.
-		if(m_scaleTrainingTime && IsTrainingTimeExpired() && m_lastProcessedTimestamp + GetBuildTime(bucket.Type) > m_trainingTimeBlessingTimeStamp + GetTrainingTimeBlessingDuration())
+		// If the scaled boost has expired and this unit, timed at the build time just computed,
+		// would finish after expiry, the unit is recomputed at the unboosted rate.
+		if(m_scaleTrainingTime && IsTrainingTimeExpired() && m_lastProcessedTimestamp + buildTime > GetTrainingTimeBlessingExpiry())
 		{
 			UnscaleTrainingTime();
 			
@@ -772,21 +782,28 @@
 	/// </summary>
 	double GetBuildTime(TagEnum troopType, bool modify=true)
 	{
-		double baseTime = TroopConfig.GetBuildTime(troopType, ec.GetNation());
 		bool isBoostInSimulation = IsBoostInSimulation() || m_scaleTrainingTime;
 		if(isBoostInSimulation && modify) {
 			return (GetModifiedBuildTime(troopType));
 		}
-		int bonusPercentage = 100 - ec.pm.GetTotalStat(TagEnum.TRAINING_TIME_REDUCTION) - m_generalRequeueBonus;
-		return baseTime * bonusPercentage / 100.0;
+		return GetReducedBuildTime(troopType, 0);
 	}
 	
 	double GetModifiedBuildTime(TagEnum troopType)
 	{
-		double baseTime = TroopConfig.GetBuildTime(troopType, ec.GetNation());
 		// Also subtracts the boost amount. For example, 60 with amount 25 and reduction 20 gives
 		// 33.
-		int bonusPercentage = 100 - GetTrainingTimeBlessingAmount() - ec.pm.GetTotalStat(TagEnum.TRAINING_TIME_REDUCTION) - m_generalRequeueBonus;
+		return GetReducedBuildTime(troopType, GetTrainingTimeBlessingAmount());
+	}
+	
+	/// <summary>
+	/// Nation base time scaled by 100 less extraPercent, the TRAINING_TIME_REDUCTION stat and the
+	/// general requeue bonus, all as percents.
+	/// </summary>
+	double GetReducedBuildTime(TagEnum troopType, int extraPercent)
+	{
+		double baseTime = TroopConfig.GetBuildTime(troopType, ec.GetNation());
+		int bonusPercentage = 100 - extraPercent - ec.pm.GetTotalStat(TagEnum.TRAINING_TIME_REDUCTION) - m_generalRequeueBonus;
 		return baseTime * bonusPercentage / 100.0;
 	}
 
